Coin placement is purely random per coin. Two coins can land on the same spot, so the player sees fewer coins than the run really holds. A run can also crowd most of its coins into one stretch of the climb and leave long stretches with none. Coins should be spread from the bottom to the top of the climb. No two coins should share a spot or sit so close that they read as one. A run should still get the configured number of coins whenever the play area can hold that many distinct ones.

Today `SpawnCoins` first destroys every object tagged "Coin". It then places `totalCoins` new ones. Each one gets `x = Random.Range(-4, 5)` and `y = Random.Range(0, 106)`, both integer ranges, and `z = -1`. Each draw is independent of every earlier coin. The coins therefore live on a grid of 9 columns by 106 rows, 954 spots in all, and nothing stops two draws from picking the same spot. With `totalCoins = 20`, which is how the example scene configures it, a repeated spot is not rare. When it happens, two coin objects are stacked on top of each other, and the player sees one coin where the game counts two.

The second weakness is distribution. Independent uniform draws over a range of 106 units often cluster. A run can put several coins within a few units of each other near the bottom and leave a stretch of twenty or thirty units near the top empty. The scroll covers the whole height, so an empty stretch is a dull part of the climb. The cause in both cases is the same: each coin is drawn without looking at the coins already placed.

I want two guarantees. Coins should be spread over the whole height, and no coin should sit closer than a minimum distance to another. I also want to keep what callers rely on. The game manager calls `SpawnCoins()` with no arguments. The example scene only sets `coinToSpawn` and `totalCoins`. Both keep working unchanged, and the public signature stays as it is.

For the spread, I give each coin its own horizontal slice of the climb. The height range is `coinMaxY - coinMinY + 1`, which is 106. Coin number `coinsPlaced`, counted from 1, gets the slice from `coinMinY + ((coinsPlaced - 1) * 106) / coinsToPlace` up to, but not including, `coinMinY + (coinsPlaced * 106) / coinsToPlace`. The division is integer division. For 20 coins, the first slice is [0, 5), the second is [5, 10), and the last is [100, 106). Every stretch of about five units therefore holds exactly one coin, and the top of the climb is never left bare. I prefer this over just rerolling until coins are far apart. Rerolling alone removes overlaps but still allows long empty stretches, and the empty stretches are the more visible flaw.

Slices alone do not prevent near-overlaps. Neighbouring slices can produce coins at y = 4 and y = 5 in the same column, one unit apart. So inside its slice each coin is drawn up to `maxCoinPlacementAttempts` times, 30 by default. A draw is accepted only if `Vector3.Distance` to every coin placed so far is at least `minCoinSpacing`, 2 by default. Both are public fields, so designers can tune them in the inspector like the existing spawn settings. A scene that never touches them gets the field-initializer defaults, which also apply when the component is added from code with `AddComponent`.

Rerolling can fail when a slice is crowded, for example with a large coin count and thin slices. I do not want to drop the coin in that case, because the run would then hold fewer coins than configured. Instead the fallback scans the whole grid. It picks the whole-number spot whose nearest placed coin is farthest away. An occupied spot has nearest distance 0. A free spot on the integer grid has nearest distance at least 1. Since the comparison is strictly greater, the scan always returns a free spot whenever one exists. The scan covers at most 954 spots times the number of placed coins, and it only runs for coins whose rerolls failed. That cost is acceptable. This spot may lie outside the coin's slice, which loosens the spread a little only in exactly the crowded case where the spread cannot be kept anyway.

A free spot always exists only if the number of coins does not exceed 954. If `totalCoins` is larger than the grid can hold, I cap the count at the grid capacity and log a warning with `Debug.LogWarning`. Otherwise the fallback would have to stack coins, which is precisely the defect being removed. This is the one case where a caller could notice a difference: asking for more than 954 coins now yields 954 coins plus a warning. The comment saying that each run starts with exactly `totalCoins` new coins would become false for that case, so I amend it to mention the cap.

To keep the bounds in one place, I turn the literal ranges -4..4 and 0..105 into private constants `coinMinX`, `coinMaxX`, `coinMinY` and `coinMaxY`. The random draw, the capacity, the slices and the fallback scan all use them. The draws stay integer draws: `Random.Range(coinMinX, coinMaxX + 1)` is still `Random.Range(-4, 5)`, so x remains in -4..4. The y draw is `Random.Range(bandMin, bandMax)` with an exclusive upper end. The largest `bandMax` works out to `coinMinY + 106`, so y never exceeds 105, the same ceiling as before. The old comment about the integer ranges moves to the constants, where it still holds.

I need to check the edge cases of the slice arithmetic. If `totalCoins` is 0 or negative, the loop body never runs, so the division by `coinsToPlace` never happens. When more than 106 coins are requested, some slices come out empty, with `bandMin == bandMax`. I widen those to a one-row slice by setting `bandMax = bandMin + 1`. `bandMin` is always below `coinMinY + 106`, so the widened slice stays inside the grid. If `maxCoinPlacementAttempts` is set to 0, every coin goes straight to the farthest-spot fallback. That is still a valid, non-overlapping layout, just deterministic. A `minCoinSpacing` of 0 accepts every draw, but the slices still spread the coins. Two coins from different slices can never share a y value anyway, except in the widened-slice case. There nothing keeps them apart, since every draw is accepted and the fallback never runs.

The accepted positions of all placed coins are stored in a `List<Vector3>`, which needs `System.Collections.Generic`. That import is the only new dependency. Everything else used already appears in the file or in UnityEngine: `Random.Range`, `Vector3.Distance`, `Mathf.Min` and `Debug.LogWarning`. The `print("spawned coin")` line stays and still fires once per instantiated coin. The destroy-old-coins pass is untouched. The bird spawning path, including `destinationTime` and `internalClock`, is not involved, so the existing check that the next bird gap falls between 1.5 and 2.5 seconds is unaffected.

As an example, take 20 coins. Under the present lines, coin 3 and coin 11 can both roll (0, 42), and nothing rolls above y = 60, so the player sees 19 coins and a bare upper third. Under the new lines, coin 3 is drawn with y in [10, 15) and coin 11 with y in [50, 55). Both are rerolled until they are at least 2 units from every earlier coin, so the top slice [100, 106) always holds coin 20.

A second example: with `totalCoins = 2000`, the old code stacks at least 1046 coins onto already-used spots. The new code warns, places 954 coins, and fills every grid spot exactly once once the fallback takes over.

Tests should pin down a few things. With the example scene's `totalCoins` of 20, exactly 20 coin objects exist after a call. No two of them have the same position. Each lies within x -4..4 and y 0..105 at z = -1. The k-th coin's y lies in its slice whenever the reroll succeeded. A second call replaces the previous coins rather than adding to them. An oversized count produces exactly 954 distinct coins.

I also update the class summary to mention that coins are spread along the climb without overlapping. That summary is the class-level description of what this component does with coins.

@@ -1,7 +1,9 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
-/// Spawns birds at random gaps while the background scrolls, and places coins for each run.
+/// Spawns birds at random gaps while the background scrolls, and places coins for each run
+/// spread along the climb without overlapping.
 /// </summary>
 public class SpawnerScript : MonoBehaviour {
 	
@@ -13,6 +15,10 @@
 	
 	public int totalCoins;
 	
+	// A coin closer than this to an earlier coin is rerolled, up to maxCoinPlacementAttempts times.
+	public float minCoinSpacing = 2;
+	public int maxCoinPlacementAttempts = 30;
+	
 	public float spawnIntervalMin;
 	public float spawnIntervalMax;
 	
@@ -23,6 +29,13 @@
 	public float destinationTime;
 	
 	public bool canSpawn = true;
+	
+	// Coins sit on whole-number positions: x from -4 to 4 and y from 0 to 105, which covers the
+	// scroll height.
+	const int coinMinX = -4;
+	const int coinMaxX = 4;
+	const int coinMinY = 0;
+	const int coinMaxY = 105;
 	
 	// Use this for initialization
 	void Start () {
@@ -122,9 +135,61 @@
 		
 	}
 	
+	bool IsClearOfCoins(Vector3 position, List<Vector3> placedCoins, float spacing) {
+	
+		foreach(Vector3 placed in placedCoins) {
+		
+			if(Vector3.Distance(placed, position) < spacing) {
+			
+				return false;
+				
+			}
+			
+		}
+		
+		return true;
+		
+	}
+	
+	// Scans every whole-number spot and returns the one farthest from its nearest coin. Occupied
+	// spots score 0 and free ones at least 1, so a free spot wins whenever one exists.
+	Vector3 FarthestFreeCoinSpot(List<Vector3> placedCoins) {
+	
+		Vector3 bestSpot = new Vector3(coinMinX, coinMinY, -1);
+		float bestDistance = -1;
+		
+		for(int x = coinMinX; x <= coinMaxX; x++) {
+		
+			for(int y = coinMinY; y <= coinMaxY; y++) {
+			
+				Vector3 candidate = new Vector3(x, y, -1);
+				float nearest = float.MaxValue;
+				
+				foreach(Vector3 placed in placedCoins) {
+				
+					nearest = Mathf.Min(nearest, Vector3.Distance(placed, candidate));
+					
+				}
+				
+				if(nearest > bestDistance) {
+				
+					bestDistance = nearest;
+					bestSpot = candidate;
+					
+				}
+				
+			}
+			
+		}
+		
+		return bestSpot;
+		
+	}
+	
 	public void SpawnCoins() {
 	
-		// Old coins are removed first so each run starts with exactly totalCoins new ones.
+		// Old coins are removed first so each run starts with exactly totalCoins new ones, capped
+		// at the number of distinct spots the coin area holds.
 		GameObject[] getCoins = GameObject.FindGameObjectsWithTag("Coin");
 	
 		foreach(GameObject coin in getCoins) {
@@ -133,16 +198,58 @@
 			
 		}
 	
-		for(int coinsPlaced = 1; coinsPlaced <= totalCoins; coinsPlaced++) {
-		
-			Vector3 coinPosition;
-			
-			// Integer ranges: x from -4 to 4 and y from 0 to 105, which covers the scroll height.
-			coinPosition.x = Random.Range (-4, 5);
-		
-			coinPosition.y = Random.Range (0, 106);
-		
-			coinPosition.z = -1;
+		int heightRange = coinMaxY - coinMinY + 1;
+		
+		int coinCapacity = (coinMaxX - coinMinX + 1) * heightRange;
+		
+		int coinsToPlace = totalCoins;
+		
+		if(coinsToPlace > coinCapacity) {
+		
+			Debug.LogWarning("totalCoins is larger than the coin area holds, placing " + coinCapacity + " coins.");
+			
+			coinsToPlace = coinCapacity;
+			
+		}
+		
+		List<Vector3> placedCoins = new List<Vector3>();
+	
+		for(int coinsPlaced = 1; coinsPlaced <= coinsToPlace; coinsPlaced++) {
+		
+			// Each coin gets its own slice of the climb so coins spread from bottom to top instead
+			// of clustering. For 20 coins the slices are about 5 units tall.
+			int bandMin = coinMinY + ((coinsPlaced - 1) * heightRange) / coinsToPlace;
+			int bandMax = coinMinY + (coinsPlaced * heightRange) / coinsToPlace;
+			
+			if(bandMax <= bandMin) {
+			
+				bandMax = bandMin + 1;
+				
+			}
+			
+			Vector3 coinPosition = Vector3.zero;
+			bool foundSpot = false;
+			
+			for(int attempt = 0; attempt < maxCoinPlacementAttempts && !foundSpot; attempt++) {
+			
+				coinPosition.x = Random.Range (coinMinX, coinMaxX + 1);
+			
+				coinPosition.y = Random.Range (bandMin, bandMax);
+			
+				coinPosition.z = -1;
+				
+				foundSpot = IsClearOfCoins(coinPosition, placedCoins, minCoinSpacing);
+				
+			}
+			
+			// When the slice is too crowded, fall back to the free spot farthest from every coin.
+			if(!foundSpot) {
+			
+				coinPosition = FarthestFreeCoinSpot(placedCoins);
+				
+			}
+			
+			placedCoins.Add(coinPosition);
 			
 			Instantiate(coinToSpawn, coinPosition, transform.rotation);
 
